The strip surface holds only the rows and columns that start at its bounds, yet drawing assumes that everything handed to it lies inside them. A scan line, color run or block that begins above the strip or ends below it fails on a row that does not exist, and one that crosses the left edge is passed on with a negative position. Content crossing a strip edge should draw the part that falls inside, with colors and mask values still lined up, and skip the rest. For scan lines, skipping outside rows is enough. Drawing wholly inside the strip must not change.

All three drawing methods turn page coordinates into strip coordinates by subtracting Bounds.Y1 and Bounds.X1, then index Bitmap straight away and hand the row to nextVersion.ResolveLine. Nothing compares the result with the number of rows in Bitmap or with the length of a row. The subtraction is right, but it is only half of what a strip needs: a page object taller than the strip naturally yields rows before the first one and after the last one.

Take a strip with Bounds.Y1 of 100, Bounds.X1 of 10, 50 rows and 200 entries per row. EditPage called with y of 160 computes row 60 and fails on the array index, although the sensible result is to draw nothing. With y of 120, xCoverage of 4 and invLength of 10, the row is 20, which is fine, but the local x is -6. ResolveLine receives that -6 together with the full length of 10, and most likely fails on its first write. The last four pixels of that run do belong to the strip and ought to appear.

Cutting the front of a run is the part that is easy to get wrong. If I only raise x to 0 and shorten the run, the first visible pixel takes the color and coverage meant for the pixel six places to its left. So the cut has to report how much it removed, and the offsets into the parallel arrays have to move by the same amount. In the example the call becomes x of 0, length of 4, and bufferIndex and colorIndex each increased by 6. At the other edge, a run of 10 at local x of 195 in a row of 200 keeps its offsets and is shortened to 5.

I want that arithmetic in one small private static method that takes the start and length by reference, plus a limit, and returns the number of entries cut from the front. Rows of a block need exactly the same calculation as columns of a run, so one method serves both directions. Writing it out separately in EditPage and in the block loop would give two copies of sign handling that have to stay in agreement.

For the limit I take Bitmap.Length for rows and the length of the destination row for columns. The other candidate is a far corner of Bounds, but these methods use only X1 and Y1, and I would first have to check whether a far edge is inclusive. The array lengths say directly what can be stored. They also make the promise about existing callers easy to keep: anything that fits in the arrays today has a cut of zero and an unchanged length, so ResolveLine gets the same arguments as before.

SplitDirectory walks height lines and pairs destination row yOffset+i with source row yRenderingSurfaceOffset+i and mask row i * inc. With yOffset of 95 and height of 20 on the example strip, the first pass computes row -5 and fails. Clipping the vertical range first gives a first line of 5 and a remaining height of 15, so i runs from 5 to 19 and the destination rows from 0 to 14. I keep i counting from the top of the block instead of renumbering from zero, because then the source row and the mask row stay correct with their present expressions. If the whole block lies outside, the remaining height is zero or negative and the loop body never runs.

Inside that loop each line is also cut to the length of its destination row, and the amount removed is added to both the source x and xOffsetCalc. The latter is the mask offset, so a masked block that crosses the left edge keeps its mask aligned. The working length is a fresh local for each line, since width must not shrink from one line to the next.

AttachView gets the row check only. A scan line outside the strip returns before any span is read, though Connect is still called as it is now. I leave the horizontal extent of spans alone, because the argument built from categoryToken would have to move along with a front cut, and how it relates to handlerToken and activeTimer still has to be checked. Guessing there could produce wrong coverage without any error, which is worse than the present behavior.

Two limits are worth stating. Clipping is against the destination only: a block that asks for rows its source surface does not hold still fails, and that is reasonable because it points to a wrong request and not to ordinary strip overlap. Also, runs with a length of zero or less no longer reach ResolveLine at all. There is nothing to draw for them, so I see no reason to forward them.

Tests should place a run across the left edge, across the right edge, and fully outside on each side, using distinct colors and coverage values so that a shifted offset shows up. The same applies to a block overlapping the top and the bottom, once with a mask whose rows differ and once without a mask. A scan line just above the first row and one just below the last should leave the surface untouched. Finally, a run and a block that fit exactly, touching both edges, should give the same pixels as now, which guards against being off by one at the limit.

@@ -2,7 +2,8 @@
  * Writes spans, color runs and whole blocks into a strip surface of int rows by passing each row
  * and a surface-local x to nextVersion.ResolveLine. Rows are found by subtracting Bounds.Y1 from y
  * and columns by subtracting Bounds.X1, so the surface covers only the strip starting at its
- * bounds.
+ * bounds. Rows outside the strip are skipped; color runs and blocks are also cut to its columns,
+ * with their source and coverage offsets moved on to match.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -18,16 +19,41 @@
             this.renderingSurface = renderingSurface;
         }
 
+        // Cuts a run to the positions from 0 up to, but not including, limit. Returns how many entries
+        // were cut from the front; length is zero or less when nothing is left.
+        private static int ClipToRange(ref int start, ref int length, int limit)
+        {
+            int skip = 0;
+            if (start < 0)
+            {
+                skip = -start;
+                start = 0;
+                length -= skip;
+            }
+
+            if (length > limit - start)
+            {
+                length = limit - start;
+            }
+
+            return skip;
+        }
+
         internal override void AttachView(FunctionCollection coverage)
         {
             var scanLine = coverage.SaveAssistant;
             var spanCount = coverage.Connect();
+            var row = scanLine - this.renderingSurface.Bounds.Y1;
+            if (row < 0 || row >= this.renderingSurface.Bitmap.Length)
+            {
+                return;
+            }
 
             // Span entries are read from index 1 through the count returned by Connect.
             for (int i = 1; i <= spanCount; i++)
             {
                 var scan = coverage.containerToken[i];
-                this.nextVersion.ResolveLine(this.renderingSurface.Bitmap[scanLine - this.renderingSurface.Bounds.Y1], scan.syncObjectCollection - this.renderingSurface.Bounds.X1, scan.nodeInitialized, coverage.handlerToken, coverage.activeTimer, scan.categoryToken);
+                this.nextVersion.ResolveLine(this.renderingSurface.Bitmap[row], scan.syncObjectCollection - this.renderingSurface.Bounds.X1, scan.nodeInitialized, coverage.handlerToken, coverage.activeTimer, scan.categoryToken);
             }
         }
 
@@ -40,7 +66,20 @@
             byte[] color,
             int colorIndex)
         {
-            this.nextVersion.ResolveLine(this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1], xCoverage - this.renderingSurface.Bounds.X1, invLength, buffer, bufferIndex, color, colorIndex);
+            var row = y - this.renderingSurface.Bounds.Y1;
+            if (row < 0 || row >= this.renderingSurface.Bitmap.Length)
+            {
+                return;
+            }
+
+            // The buffer and color entries run in step with the pixels, so both move past the cut.
+            var line = this.renderingSurface.Bitmap[row];
+            int x = xCoverage - this.renderingSurface.Bounds.X1;
+            int skip = ClipToRange(ref x, ref invLength, line.Length);
+            if (invLength > 0)
+            {
+                this.nextVersion.ResolveLine(line, x, invLength, buffer, bufferIndex + skip, color, colorIndex + skip);
+            }
         }
 
         internal override void SplitDirectory(
@@ -80,11 +119,21 @@
                 m = ((PdfGray8StripRenderingSurface)mask).Bitmap;
             }
 
-            // Each of the height lines pairs destination row yOffset+i with source row
+            int firstRow = yOffset - this.renderingSurface.Bounds.Y1;
+            int firstLine = ClipToRange(ref firstRow, ref height, this.renderingSurface.Bitmap.Length);
+
+            // Each block line i left inside the strip pairs destination row yOffset+i with source row
             // yRenderingSurfaceOffset+i, both made local to their surfaces' bounds.
-            for (int i = 0; i < height; i++)
+            for (int i = firstLine; i < firstLine + height; i++)
             {
-                this.nextVersion.ResolveLine(this.renderingSurface.Bitmap[i + yOffset - this.renderingSurface.Bounds.Y1], xOffset - this.renderingSurface.Bounds.X1, width, rs[i + yRenderingSurfaceOffset - renderingSurface.Bounds.Y1], xRenderingSurfaceOffset - renderingSurface.Bounds.X1, m[i * inc], xOffsetCalc);
+                var line = this.renderingSurface.Bitmap[i + yOffset - this.renderingSurface.Bounds.Y1];
+                int x = xOffset - this.renderingSurface.Bounds.X1;
+                int length = width;
+                int skip = ClipToRange(ref x, ref length, line.Length);
+                if (length > 0)
+                {
+                    this.nextVersion.ResolveLine(line, x, length, rs[i + yRenderingSurfaceOffset - renderingSurface.Bounds.Y1], xRenderingSurfaceOffset - renderingSurface.Bounds.X1 + skip, m[i * inc], xOffsetCalc + skip);
+                }
             }
         }
     }
